Code that holds a remappable schema object has no simple way to ask what kind of object it is. Levels, named sets and members share one interface, so a type test cannot separate them, and the only route is to write a complete visitor even when the caller just wants to compare, group or filter by kind. Please let callers get the kind of any schema object as a plain value they can compare or switch on, always in agreement with the visitor dispatch. Existing schema objects, visitors and usage values must keep working unchanged.

A schema object makes its kind known in one way only: through Accept, which dispatches to the visitor method for that kind. That suits code that does something different for every kind and needs the typed argument. It is awkward for code that only has a question, such as whether this object is a member, or how many levels are in a list.

A type test does not fill the gap. Level, NamedSet and Member all take an IRemappableHierarchyObject, and the visitor's own comment says that the called method is the only thing that tells them apart. So a caller with a simple question has to implement every visitor method, most of them returning the same dull answer, to learn one fact that the object already knows.

Two examples show the difference. Take an object whose Accept calls visitor.Level and another whose Accept calls visitor.Member. Today a test for IRemappableHierarchyObject is true for both, and nothing short of a visitor separates them. With the new method, GetKind gives RemappableSchemaObjectKind.Level for the first and RemappableSchemaObjectKind.Member for the second. The same holds for a measure and a dimension, which both arrive as IRemappableUniqueNameObject: they come back as Measure and Dimension.

The obvious alternative is a Kind property on IRemappableSchemaObject. I reject it because every implementing class would then have to supply it, and there are quite a few of those in another project, among them RemappableMemberProperty and RemappablePelvazoHierarchy. It would also create a second source of truth: a class could report one kind and dispatch to another, and no compiler would object. An extension method that asks through Accept needs nothing from the implementers and cannot disagree with the dispatch.

Another candidate is SchemaObjectUsages, since it is already an enum in the same place and has a Measure value. But it answers a different question: it says where an object is used, and its values are separate bits meant to be combined. An object is dispatched to one visitor method, so its kind is a single value. I therefore want a separate enum without the Flags attribute, and a comment that says so, because the two types sit next to each other and are easy to confuse. The usage values and their numbers stay as they are.

The implementation is a private visitor that returns the matching enum value from each method. It holds no state, so one static instance serves every call. I type that field as the visitor interface, which lets the compiler infer T for Accept without any help. Because the class implements the whole interface, a visitor method added later stops it compiling until somebody decides which kind the new method stands for. That keeps the enum from silently falling behind.

One consequence deserves to be written down. The kind is whatever Accept dispatches to, not what the class name suggests. RemappableSystemMemberProperty passes itself to visitor.Level, so its kind is Level and not MemberProperty. I think that is the right result: every existing visitor already treats it as a level, and a kind that said otherwise would make two ways of asking give two answers. The comment on GetKind should state the rule so that nobody takes it for a mistake.

Compatibility is simple. The interfaces gain no members, so present implementers and visitors compile as before, and nothing calls the new method until somebody chooses to. A null object fails in GetKind just as it does when Accept is called on it directly, with a null reference, and I see no reason to invent a different result for it. MeasureGroup is the enum's zero value, so an unassigned variable of that type reads as a measure group; GetKind itself always returns a value chosen by a visitor method, so I do not add an extra member for an unknown kind.

Some comments have to move along with this. The visitor's remark that the called method is the only thing that tells the three apart would become misleading once the kind can be read as a value, so it should say that the argument's type does not distinguish them and point to GetKind. The comments on Accept and on IRemappableHierarchyObject are the other two spots where a reader meets the question of kind, and a short pointer there saves them from writing another visitor.

A test should use a small fake object for each of the nine visitor methods and check that GetKind returns the value of the same name. Level, NamedSet and Member matter most, since a copying slip among them would compile without complaint. A further case should take an object that dispatches to Level while also being a member property, and pin that the answer is Level.

@@ -35,6 +35,23 @@
     }
 
     /// <summary>
+    /// The kinds of schema object, one for each visitor method. Unlike SchemaObjectUsages these are
+    /// not flags: an object has a single kind.
+    /// </summary>
+    public enum RemappableSchemaObjectKind
+    {
+        MeasureGroup,
+        Measure,
+        Dimension,
+        Hierarchy,
+        DimensionAttribute,
+        Level,
+        NamedSet,
+        Member,
+        MemberProperty
+    }
+
+    /// <summary>
     /// A schema object that can be remapped or removed. Remap methods report only whether a match
     /// was found, not whether anything changed.
     /// </summary>
@@ -49,7 +66,8 @@
         SchemaObjectUsages Usage { get; }
 
         /// <summary>
-        /// Dispatches to the visitor method for this object's kind.
+        /// Dispatches to the visitor method for this object's kind. Where only the kind itself is
+        /// needed, GetKind returns it without a visitor of one's own.
         /// </summary>
         T Accept<T>(IRemappableSchemaObjectVisitor<T> visitor);
 
@@ -123,7 +141,8 @@
     }
 
     /// <summary>
-    /// An object bound to a hierarchy, such as a level, named set or member.
+    /// An object bound to a hierarchy, such as a level, named set or member. GetKind tells which
+    /// of them it is.
     /// </summary>
     public interface IRemappableHierarchyObject : IRemappableUniqueNameObject
     {
@@ -148,8 +167,9 @@
     }
 
     /// <summary>
-    /// T is covariant. Level, NamedSet and Member all take the same interface, so the method that
-    /// is called is the only thing that tells them apart.
+    /// T is covariant. Level, NamedSet and Member all take the same interface, so the type of the
+    /// argument does not tell them apart. The method that is called does, and GetKind reports it as
+    /// a value.
     /// </summary>
     public interface IRemappableSchemaObjectVisitor<out T>
     {
@@ -164,4 +184,35 @@
         T Member(IRemappableHierarchyObject schemaObject);
         T MemberProperty(IRemappableMemberProperty schemaObject);
     }
+
+    /// <summary>
+    /// Reads the kind of a schema object from its visitor dispatch.
+    /// </summary>
+    public static class RemappableSchemaObjectKinds
+    {
+        private static readonly IRemappableSchemaObjectVisitor<RemappableSchemaObjectKind> Visitor = new KindVisitor();
+
+        /// <summary>
+        /// The kind whose visitor method the object's Accept calls, whatever other interfaces the
+        /// object implements.
+        /// </summary>
+        public static RemappableSchemaObjectKind GetKind(this IRemappableSchemaObject schemaObject)
+        {
+            return schemaObject.Accept(Visitor);
+        }
+
+        private sealed class KindVisitor : IRemappableSchemaObjectVisitor<RemappableSchemaObjectKind>
+        {
+            public RemappableSchemaObjectKind MeasureGroup(IRemappableMeasureGroup schemaObject) { return RemappableSchemaObjectKind.MeasureGroup; }
+            public RemappableSchemaObjectKind Measure(IRemappableUniqueNameObject schemaObject) { return RemappableSchemaObjectKind.Measure; }
+
+            public RemappableSchemaObjectKind Dimension(IRemappableUniqueNameObject schemaObject) { return RemappableSchemaObjectKind.Dimension; }
+            public RemappableSchemaObjectKind Hierarchy(IRemappableHierarchy schemaObject) { return RemappableSchemaObjectKind.Hierarchy; }
+            public RemappableSchemaObjectKind DimensionAttribute(IRemappableDimensionAttribute schemaObject) { return RemappableSchemaObjectKind.DimensionAttribute; }
+            public RemappableSchemaObjectKind Level(IRemappableHierarchyObject schemaObject) { return RemappableSchemaObjectKind.Level; }
+            public RemappableSchemaObjectKind NamedSet(IRemappableHierarchyObject schemaObject) { return RemappableSchemaObjectKind.NamedSet; }
+            public RemappableSchemaObjectKind Member(IRemappableHierarchyObject schemaObject) { return RemappableSchemaObjectKind.Member; }
+            public RemappableSchemaObjectKind MemberProperty(IRemappableMemberProperty schemaObject) { return RemappableSchemaObjectKind.MemberProperty; }
+        }
+    }
 }
